Some checks in the toolbox generator tests can pass or fail for the wrong reason. Class names are matched as substrings, so "public class TextProperty" also matches a longer name such as TextPropertyList. The connections test only looks for FalseConnection. The missing and malformed toolbox cases each try a single generator. If any assertion there fails, the temporary folder is left behind. I want these checks to compare whole class names, to cover every generator in both failure cases, and to always clean up the temporary folder.

The class-text tests rely on Count, which splits the generated text on a fragment and counts the parts. That is fine for the generic fragment "public class ", because every declaration contains it exactly once. It is wrong for a fragment that names a class. Count(text, "public class TextProperty") also counts "public class TextPropertyList", or any other name that starts with TextProperty.

So the check that a shared property is generated once has two failure modes. It fails wrongly if the toolbox gains a property whose name extends TextProperty. It passes wrongly if TextProperty itself is missing and exactly one longer name is present. The connections test has the same issue with Contains("public class FalseConnection"). Its Count of 3 also never says which three classes were produced.

The fix that follows from the file is a small helper that reads the declared names out of the generated text. It keeps the lines that start with "public class ", strips that prefix and keeps the first word. The expected IfBlock text shows the declarations start at column zero with the name alone on the line, so that form is what the generator emits. I keep Count where it is correct, the total of "public class " in the blocks and connections tests. The helper is used only where names matter.

In the blocks test, 12 declarations could in principle include a duplicate IfBlock, and the Contains check would still pass. Asserting that the names hold 12 distinct entries and exactly one IfBlock closes that. It also makes the helper prove that it saw every declaration: if it missed an indented one, the distinct count would fall short of 12.

In the properties test, the single-TextProperty assertion becomes a whole-name match. The test's own comment says a shared property must not be repeated, so I also assert that no name repeats at all. The comment stays, extended to say that names are compared whole. The DurationProperty Contains check stays unchanged.

For connections, the IfBlock expectation already names NextConnection, TrueConnection and FalseConnection. With exactly three connection classes, the set is fully determined. I compare the sorted names against those three in alphabetical order, which replaces the FalseConnection substring check with a stricter one.

The missing/malformed test has a real resource bug. Directory.Delete runs only after both Assert.Throws calls pass. Any failure leaves a uipathcnv temp folder behind, and so would an exception from File.WriteAllText. I wrap everything after creating the folder in try/finally, so the folder is deleted whatever happens.

The same test tries the missing file only on CreateBlocksClasses and the malformed file only on CreatePropertiesClasses. Each generator probably loads the toolbox through the same path function, but nothing pins that down. A generator that swallowed the error, or returned empty text on a bad file, would go unnoticed. I assert FileNotFoundException and XmlException for all three generators. The missing path is built once into a local so the three calls that use it read clearly. Because each call makes a new CsClassesCreater, no state is shared between them.

For example, suppose the properties text declared TextProperty and TextPropertyList. Today Count gives 2 and the test fails, although nothing is repeated. With the new lines the names are [..., "TextProperty", "TextPropertyList", ...], exactly one equals TextProperty, all are distinct, and the test passes. Suppose instead it declared only TextPropertyList. Today Count gives 1 and the test passes. Now Single with the exact-name predicate finds no match and fails, which is correct.

Another case: suppose connections produced NextConnection, TrueConnection and FalseConnectionOld. Today Count is 3 and Contains finds the "public class FalseConnection" prefix, so it passes. Now the sorted names ["FalseConnectionOld", "NextConnection", "TrueConnection"] differ from the expected set and the test fails. The UiPathXmlTest1 test is unaffected. Its report comparison is already exact, line by line.

The helper uses Split(Environment.NewLine), matching the file's existing assumption that generated text uses Environment.NewLine. It uses LINQ through the implicit usings the file already relies on for Path, File and AppContext.

@@ -20,14 +20,29 @@
     /// </summary>
     private static int Count(string text, string part) => text.Split(part).Length - 1;
 
+    /// <summary>
+    /// Lists the names of the classes declared in generated text, one per line that starts with
+    /// "public class ". Names are taken whole, so TextProperty and TextPropertyList stay apart,
+    /// where Count on "public class TextProperty" would count both.
+    /// </summary>
+    private static List<string> ClassNames(string text) =>
+        text.Split(Environment.NewLine)
+            .Where(line => line.StartsWith("public class "))
+            .Select(line => line["public class ".Length..].Trim().Split(' ')[0])
+            .ToList();
+
     [Fact]
     public void CreateBlocksClasses_GivesAClassForEachBlockWithItsPropertiesAndConnections()
     {
         // The toolbox path is supplied as a function, which lets a test substitute a missing or
         // malformed file.
         string text = new CsClassesCreater(() => Toolbox).CreateBlocksClasses();
+        List<string> names = ClassNames(text);
 
         Assert.Equal(12, Count(text, "public class "));
+        // Each block must be generated once, so the twelve declarations carry twelve names.
+        Assert.Equal(12, names.Distinct().Count());
+        Assert.Single(names, name => name == "IfBlock");
         // The raw literal takes its line endings from the source file, so ReplaceLineEndings
         // converts them to Environment.NewLine to match the generated text.
         Assert.Contains("""
@@ -45,9 +60,12 @@
     public void CreatePropertiesClasses_GivesAClassForEachDistinctPropertyWithItsType()
     {
         string text = new CsClassesCreater(() => Toolbox).CreatePropertiesClasses();
+        List<string> names = ClassNames(text);
 
-        // A property shared by several blocks must be generated as one class, not repeated.
-        Assert.Equal(1, Count(text, "public class TextProperty"));
+        // A property shared by several blocks must be generated as one class, not repeated. Names
+        // are compared whole, so a longer name such as TextPropertyList does not count as a repeat.
+        Assert.Single(names, name => name == "TextProperty");
+        Assert.Equal(names.Count, names.Distinct().Count());
         Assert.Contains("public class DurationProperty" + Environment.NewLine + "{" + Environment.NewLine + "    public System.TimeSpan Value", text);
     }
 
@@ -57,20 +75,34 @@
         string text = new CsClassesCreater(() => Toolbox).CreateConnectionsClasses();
 
         Assert.Equal(3, Count(text, "public class "));
-        Assert.Contains("public class FalseConnection", text);
+        // IfBlock links to its Next, True and False connections, so these are the three classes.
+        Assert.Equal(["FalseConnection", "NextConnection", "TrueConnection"], ClassNames(text).Order().ToArray());
     }
 
     [Fact]
     public void AMissingOrMalformedToolbox_Throws()
     {
         string folder = Directory.CreateTempSubdirectory("uipathcnv").FullName;
-        string malformed = Path.Combine(folder, "MainToolbox.xaml");
-        // The Block element is never closed, so reading this file raises XmlException.
-        File.WriteAllText(malformed, "<Toolbox><Block Name=\"If\">");
+        // The folder is removed even when an assertion fails, so a failing run leaves no files behind.
+        try
+        {
+            string missing = Path.Combine(folder, "none.xaml");
+            string malformed = Path.Combine(folder, "MainToolbox.xaml");
+            // The Block element is never closed, so reading this file raises XmlException.
+            File.WriteAllText(malformed, "<Toolbox><Block Name=\"If\">");
 
-        Assert.Throws<FileNotFoundException>(() => new CsClassesCreater(() => Path.Combine(folder, "none.xaml")).CreateBlocksClasses());
-        Assert.Throws<XmlException>(() => new CsClassesCreater(() => malformed).CreatePropertiesClasses());
-        Directory.Delete(folder, true);
+            // Every generator reads the toolbox, so each of them must report either fault.
+            Assert.Throws<FileNotFoundException>(() => new CsClassesCreater(() => missing).CreateBlocksClasses());
+            Assert.Throws<FileNotFoundException>(() => new CsClassesCreater(() => missing).CreatePropertiesClasses());
+            Assert.Throws<FileNotFoundException>(() => new CsClassesCreater(() => missing).CreateConnectionsClasses());
+            Assert.Throws<XmlException>(() => new CsClassesCreater(() => malformed).CreateBlocksClasses());
+            Assert.Throws<XmlException>(() => new CsClassesCreater(() => malformed).CreatePropertiesClasses());
+            Assert.Throws<XmlException>(() => new CsClassesCreater(() => malformed).CreateConnectionsClasses());
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
